The pump publishes its current volume and the instrument's running total, but nothing says how much has been pumped since the instrument was connected. An operator has to note the total at the start and subtract by hand, and that breaks if the instrument restarts its count in between. Please publish a third, read-only volume next to the other two, in the same unit and range, that starts afresh with each connection and grows with what is pumped. A falling total must never reduce it. The two existing volumes must keep their names and values.

Today the polling code asks the instrument for two numbers and copies each into its own property. The total volume goes straight from BitConverter.ToSingle into PumpTotalVolume, and the previous total is overwritten without anything comparing the two. So whatever the instrument counted before this connection is mixed with what it counts during it, and nothing published separates them.

The information needed is already arriving. Successive total readings differ by the volume pumped between two polls, so summing those rises gives the volume for the session. That needs no new command to the instrument, which matters because I know of no such command and do not want to touch the protocol. It does need one piece of memory, the last total polled, and one running sum.

The simplest alternative is to remember the first total and publish the current total minus that. I reject it because it fails when the instrument restarts its count: the difference goes negative, and everything pumped before the restart is lost from the figure. Adding up rises costs barely more code and survives that case.

Another tempting shortcut is to take the previous total from the PumpTotalVolume property instead of a separate field. That would be wrong, because the extraction code assigns the high limit to PumpTotalVolume itself. A session figure built on the property would see the next genuine reading as a huge fall and miss the real rise. Keeping the last polled reading in a private nullable field, m_LastTotalReading, means only values from the instrument count.

Take totals of 12.5, 14.0 and 14.75 on three polls after connecting. The present lines publish exactly those three totals and nothing else about them. With the new lines the totals are the same, while the session volume sits at the low limit after the first poll, then 1.5 above it, then 2.25 above it. I start from Define.PumpVolumeLowLimit because the total property beside it is initialised with that value too, and it is certain to be inside the type's range; it is probably zero.

Now let the count restart, so the next totals are 0.5 and 1.0. The session volume stays 2.25 above its start at the 0.5 reading, because a lower total only moves the reference, and then goes to 2.75. I could instead count the whole 0.5 as pumped since the restart, but that treats any small downward flicker as a restart: a total slipping from 14.75 to 14.74 would add 14.74. Losing at most what was pumped around the restart is the safer error.

The start of a session needs care. A null last reading means that the next total only sets the reference and puts the session volume back to its start. I clear the field in Connect, and also when UpdateStatus finds IsDeviceConnected false. Either may see a reconnect that the other misses: a poll may not happen between two connections, and I still have to check how Connect is driven by the owning device. Clearing twice is harmless.

Clearing only the reference, and not the published value, has a useful effect. After a disconnect the last session's volume stays readable until the first total of the next connection arrives. The price is that a brief drop in IsDeviceConnected seen by a poll also begins a new session, which matches the wish that each connection starts afresh.

A failed SendCommand for the total needs no special handling. The tracking call sits inside the same success branch as the property update, so the reference stays at the last good reading, and the next successful poll adds the whole rise at once. The subtraction is done in double so that the sum does not pick up extra rounding on top of what the float readings already carry.

The range is the other edge. The new property reuses pumpVolumeType, which gives it the same unit and limits as the total. Because the sum can outlive a restart of the instrument's count, it could pass the high limit even though no single total does. The setter therefore holds it at Define.PumpVolumeHighLimit instead of handing the property a value outside its type. A wider type would avoid the ceiling, but the request is for the same range, and a figure resting at the limit is at least recognisable.

For the name I follow the existing pattern of joining the pump and volume parts, with "Session" between them where the total uses Define.Total. The help text is a constant here, unlike the total's HelpId entry, so that the feature stays in one place; that parameter is probably an ordinary string, which compiling will confirm. The audit level is Define.AuditPerBatch, since a value that changes with every poll should probably not be recorded more often than that. The value can be read by other driver code through PumpSessionVolume, but its setter is private, because only the polled totals should move it. The opening comment speaks of two properties, so it has to describe three.

A test should feed known totals through a fake communication object and pin the sequence above: the first reading adds nothing, rises accumulate, a fall leaves the value alone, and the following rise counts again. It should also assign PumpTotalVolume between two polls and check that the session volume ignores it, poll once while disconnected and check that the next total begins a new session, and drive the sum past the high limit. After each successful poll of the total, the total property must equal the last polled reading, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Publishes the pump's current and total volume as two properties on an owner device, both using
- * one double type with the small-volume unit. Init creates the type and properties, UpdateStatus
- * polls both values from the instrument when the main device is connected, and the accessors read
+ * Publishes the pump's current, total and session volume as three properties on an owner device,
+ * all using one double type with the small-volume unit. Init creates the type and properties,
+ * UpdateStatus polls the current and total volume from the instrument when the main device is
+ * connected and adds up the rises of the total as the session volume, and the accessors read
  * or write the cached property values. Other code can reach the total-volume property directly and
  * read the unit name kept from Init.
  */
@@ -24,6 +25,22 @@
 
         private IDoubleProperty m_PumpVolumeProperty;
         private IDoubleProperty m_PumpTotalVolumeProperty;
+        private IDoubleProperty m_PumpSessionVolumeProperty;
+
+        /// <summary>
+        /// Part of the session-volume property name that stands between the pump and volume parts.
+        /// </summary>
+        private const string SessionName = "Session";
+        private const string SessionVolumeHelp =
+            "Volume pumped since the instrument was connected.";
+
+        /// <summary>
+        /// Last total volume polled from the instrument, or null when the next reading has to start
+        /// a new session. Kept apart from the total-volume property, which other code also writes.
+        /// </summary>
+        private float? m_LastTotalReading;
+        private double m_SessionVolume;
+
         /// <summary>
         /// Unit name copied from the type in Init and returned unchanged by PumpTotalVolumeUnit.
         /// </summary>
@@ -71,10 +88,19 @@
             m_PumpTotalVolumeProperty.Update(Define.PumpVolumeLowLimit);
             m_PumpTotalVolumeProperty.AuditLevel = AuditLevel.R;
 
+            // Same type again, so the session volume can be compared directly with the total.
+            m_PumpSessionVolumeProperty = m_Device.CreateProperty(
+                Define.Pump + SessionName + Define.Volume, SessionVolumeHelp,
+                pumpVolumeType);
+            this.PumpSessionVolume = Define.PumpVolumeLowLimit;
+            m_PumpSessionVolumeProperty.AuditLevel = Define.AuditPerBatch;
+
         }
 
         public override bool Connect()
         {
+            // The next total reading starts a new session.
+            m_LastTotalReading = null;
             return true;
         }
 
@@ -99,7 +125,11 @@
         public override void UpdateStatus()
         {
             if (!m_MainDevice.IsDeviceConnected)
+            {
+                // The session ends here, but its volume stays readable until the next one starts.
+                m_LastTotalReading = null;
                 return;
+            }
 
             // Both replies are floats decoded from offset 0; no unit conversion is applied, unlike
             // the pressure readings.
@@ -114,7 +144,43 @@
             if (m_Driver.Communication.SendCommand((ushort)CommandId.PumpTotalVolume, buffer,
                 sizeof(float)))
             {
-                this.PumpTotalVolume = BitConverter.ToSingle(buffer, 0);
+                float totalReading = BitConverter.ToSingle(buffer, 0);
+                this.PumpTotalVolume = totalReading;
+                TrackSessionVolume(totalReading);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rise since the previous total reading to the session volume. The first reading
+        /// of a session only sets the reference.
+        /// </summary>
+        private void TrackSessionVolume(float totalReading)
+        {
+            if (m_LastTotalReading == null)
+            {
+                this.PumpSessionVolume = Define.PumpVolumeLowLimit;
+            }
+            else if (totalReading > m_LastTotalReading.Value)
+            {
+                this.PumpSessionVolume += (double)totalReading - m_LastTotalReading.Value;
+            }
+
+            // A lower total means the instrument restarted its count: nothing is added, and later
+            // rises are measured from the new reading.
+            m_LastTotalReading = totalReading;
+        }
+
+        internal double PumpSessionVolume
+        {
+            get
+            {
+                return m_SessionVolume;
+            }
+            private set
+            {
+                // The sum can outgrow the type's range when the instrument restarts its count.
+                m_SessionVolume = Math.Min(value, Define.PumpVolumeHighLimit);
+                m_PumpSessionVolumeProperty.Update(m_SessionVolume);
             }
         }
 
